A tap on a button can only be scripted as "send BUTTON OnClick". That calls the click handler directly. It skips the press and release a real touch delivers, and it works even when the button's collider is off, so a script can press something no finger could reach. Nothing can express a long press either.

Scripts and tests need a command that touches an object the way a finger does. It should press the object, hold it for one frame or a given number of seconds, then release it and click it. It should be refused where a touch would not land.

Today a script has three ways to touch things. The "drag" command checks that the object's collider exists and is enabled, sends OnPress(true) the first time the object enters the `pressed` set, and then sends an OnDrag delta. The "release" command runs the same collider check, drops the object from `pressed` and sends OnPress(false). A plain tap has no command of its own. The header comment tells script writers to use "send BUTTON OnClick". That path goes through Engine.SendMessage, which only asks whether the object is shown and has the method.

This gap has real effects. A script that taps with "send Play OnClick" never produces OnPress(true) or OnPress(false). Any behaviour hung on the press, such as a button's pressed look, a sound, or a handler that starts work on press and finishes on release, is never exercised. The send path also ignores the collider entirely. When a screen disables a button's collider while it is busy, "send Play OnClick" still reaches the handler and reports success, so a test cannot catch a double submission that a real player could not make anyway. A long press cannot be expressed at all, because "drag" always sends a drag delta and "release" sends nothing but OnPress(false).

I want a "tap OBJECT [SECONDS]" command that behaves like a finger. It is refused where the collider is missing or off, exactly like drag and release. It presses the object, lets time run while the touch is held, then releases it and clicks it. Without SECONDS the touch is held for a single frame. With SECONDS it is held through Engine.Run for that long, so timers that react to a held press get to tick.

I could widen "send" to do the press and release whenever the method is OnClick. That would change what existing scripts and tests get from a command they already use. It would also break the documented meaning of send as a direct call to a method. A separate command leaves "send BUTTON OnClick" working exactly as it does now and lets a script choose between calling a handler and touching a button. The header comment changes accordingly, so that it no longer presents send as the way to tap.

The collider check already sits in Act under the "drag" and "release" cases. Tap belongs beside them, so it shares that check and prints the same "takes no touch now" message. Run needs "tap" added to the cases that go through Act. Otherwise the default branch prints "Unknown command tap" and returns without running a frame.

The tap itself is longer than the other branches, because it parses a time, runs frames in the middle and has more ways to fail. I put it in its own method, called from Act after the collider check, rather than swelling the switch. It returns the same kind of bool as Act: false means a message was printed and nothing happened, so Run skips its closing frame; true means Run finishes with Engine.Frame() as usual.

A touch cannot land on an object that is not shown, yet the collider check alone does not look at activeInHierarchy. An inactive object's collider can still report enabled. The tap therefore also refuses an object that is not active in the hierarchy, with the same "is not shown" wording send uses. I leave drag and release as they are, since changing them is outside this task.

The `pressed` set matters here. If a script has begun a drag on an object and not released it, the object is already held. A tap on it would have to decide whether the touch moved, which is what suppresses a click on a real device. Instead of guessing, the tap refuses an already pressed object and tells the script to release it first. Otherwise the tap adds the object to `pressed` for the length of the hold and removes it afterwards. A script that pauses in the middle cannot observe a tap, because the whole hold happens inside one command. Keeping the set accurate still keeps drag and release consistent with it.

The hold time needs care. It is parsed with the invariant culture, like the drag deltas and "wait", so "0.5" means half a second on any machine. A value that does not parse is reported as a bad hold time and the command does nothing. Zero or a negative number falls back to the single frame, because Engine.Run with nothing to run would leave press and release in the same frame. Something could also destroy the object during the hold, for example a screen that closes on a long press. Unity's overloaded null comparison then makes `go == null` true. Sending OnPress(false) to it would fail, so the tap reports that the object went away while held and stops there. It still returns true, because the press did happen and the frame after it should run.

Take a button named Play with an enabled collider. Today "tap Play" prints "Unknown command tap" and no frame runs. With the new command, "tap Play" sends OnPress(true), runs one frame, sends OnPress(false) and OnClick, and Run then runs its usual frame. "tap Play 0.5" does the same but holds the press through Engine.Run(0.5) first. If Play's collider has been switched off, "send Play OnClick" still calls the handler today and keeps doing so. "tap Play" instead prints "Play takes no touch now" and runs no frame, the same as "drag" would.

Test cases should pin down several things. A tap on an enabled button reaches its click handler and leaves no object in the pressed state, so a following drag starts with a fresh OnPress(true). A tap on a button with its collider off changes nothing and prints the refusal. A tap with a time lets a held-press timer fire before the release. A tap on an object already pressed by a drag is refused until release. A malformed time such as "tap Play soon" is rejected without pressing anything. Both existing callers pass lines through Commands.Run, so every current command keeps its behaviour, and only lines starting with "tap" take the new path.

@@ -1,6 +1,8 @@
 // What a touch or the operating system would deliver, one command a line:
 //   send OBJECT METHOD [ARG]   Unity's SendMessage to a shown object (ARG int, float, true/false
-//                              or text); a tap on a button is "send BUTTON OnClick"
+//                              or text); "send BUTTON OnClick" calls a button's handler directly
+//   tap OBJECT [SECONDS]       a touch pressed on OBJECT, held one frame or SECONDS, then released
+//                              and clicked (only where the collider is on and OBJECT is shown)
 //   drag OBJECT DX DY          a drag (a touch pressed first), release OBJECT its end (only where
 //                              the collider is on)
 //   type OBJECT TEXT           text typed into an input and submitted
@@ -46,6 +48,7 @@
 			case "send":
 			case "drag":
 			case "release":
+			case "tap":
 			case "type":
 			case "pick":
 				if (!Act(words[0], words.Length > 1 ? words[1] : string.Empty, rest))
@@ -81,10 +84,15 @@
 				return true;
 			case "drag":
 			case "release":
+			case "tap":
 				if (go.collider == null || !go.collider.enabled)
 				{
 					Console.WriteLine(name + " takes no touch now");
 					return false;
+				}
+				if (command == "tap")
+				{
+					return Tap(go, name, rest);
 				}
 				if (command == "drag")
 				{
@@ -110,6 +118,46 @@
 		}
 	}
 
+	/// <summary>Presses a shown object, holds it a frame or the given seconds, then releases and clicks it.</summary>
+	private static bool Tap(GameObject go, string name, string rest)
+	{
+		float seconds = 0f;
+		if (rest != null && !float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("Bad hold time " + rest);
+			return false;
+		}
+		if (!go.activeInHierarchy)
+		{
+			Console.WriteLine(name + " is not shown");
+			return false;
+		}
+		if (pressed.Contains(go))
+		{
+			Console.WriteLine(name + " is already pressed; release it first");
+			return false;
+		}
+		pressed.Add(go);
+		go.SendMessage("OnPress", true);
+		if (seconds > 0f)
+		{
+			Engine.Run(seconds);
+		}
+		else
+		{
+			Engine.Frame();
+		}
+		pressed.Remove(go);
+		if (go == null)
+		{
+			Console.WriteLine(name + " went away while held");
+			return true;
+		}
+		go.SendMessage("OnPress", false);
+		go.SendMessage("OnClick");
+		return true;
+	}
+
 	private static object Value(string text)
 	{
 		int i;
